Saving a work face statistics row only works when the caller guesses correctly whether the row already exists. A record built for an existing work face fails to save for a period with no row yet. Saving a "new" record for a work face and period already stored creates a duplicate, and every later save of that row then fails. Saving should succeed whether or not a row for that work face and date exists.

SaveToDB picks its statement from m_IsNew, which the constructor sets and only a successful insert clears. The parameterless constructor makes the first save insert. The one taking a work face name always runs the UPDATE keyed on WkSctnName and DateTime. Neither branch checks what the table holds for that key, and success means exactly one affected row. The form calls both constructors: it passes the name when it thinks the work face is known, and creates a blank object otherwise. That does not tell whether a row exists for this particular DateTime.

Two cases go wrong. First, an object built with a name for a period that was never saved. The UPDATE matches nothing, Result is 0, and SaveToDB returns false, so the statistics for that month are never stored. Second, a blank object saved for a work face and date that already have a row. The INSERT adds a second row with the same WkSctnName and DateTime and returns true. From then on every UPDATE for that pair affects 2 rows, and SaveToDB returns false for good. For example, saving work face "1201" for one DateTime twice through fresh objects gives two rows today, and the next named save reports failure.

The fix is to let the table decide. On the same open connection I run the UPDATE first. If it affects no row, I run the INSERT with the same parameters. That handles both cases with statements the class already has, and needs no extra SELECT round trip. I considered keeping the m_IsNew branches and only adding an insert fallback to the update path. That would still let a blank object create duplicates, so both paths have to go through update-then-insert. m_IsNew is still cleared after a save that does not throw, so the object behaves as an existing row afterwards. The constructors stay unchanged for callers. The flag just no longer chooses the statement.

Under the new code, the first example stores one row and the second save updates it: Result 1, true both times. A named object for a missing period gets Result 0 from the UPDATE and 1 from the INSERT, so it returns true. Pairs that are already duplicated in the table still make the UPDATE report 2 and return false. I leave that as it is, because silently choosing one of several rows would hide bad data. Exceptions are still caught and turned into false. The two statements do not run in a transaction, so two concurrent saves of a brand new key could in theory both insert. That is no worse than today's blind insert. The comment on the result check mentions zero matches giving false, which stops being true, so it has to be reworded.

A test should pin down four things. Two saves of the same WkSctnName and DateTime through parameterless objects leave exactly one row, and the second save returns true. A name-constructed object for an unsaved DateTime inserts its row. A later save of the same object updates that row and does not add another. A table that already holds a duplicate pair still yields false.

@@ -130,25 +130,26 @@
                 using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
                 {
                     RoleSqlConn.Open();
-                    if (m_IsNew)  //执行插入
+                    // Whether the object was built as new or as existing, the row for this
+                    // WkSctnName and DateTime may or may not be in the table already. Update
+                    // first so a second save does not duplicate the row, and insert only when
+                    // nothing matched.
+                    SqlCommand RoleUpdateSqlCommand = new SqlCommand(strSql_Update, RoleSqlConn); //执行更新
+                    AddParameters(RoleUpdateSqlCommand);
+                    Result = RoleUpdateSqlCommand.ExecuteNonQuery();
+                    if (Result == 0)  //执行插入
                     {
                         SqlCommand RoleInsertSqlCommand = new SqlCommand(strSql_Insert, RoleSqlConn);
                         AddParameters(RoleInsertSqlCommand);
                         Result = RoleInsertSqlCommand.ExecuteNonQuery();
-                        // Reached only after an insert that does not throw, so later saves update.
-                        m_IsNew = false;
                     }
-                    else //执行更新
-                    {
-                        SqlCommand RoleInsertSqlCommand = new SqlCommand(strSql_Update, RoleSqlConn);
-                        AddParameters(RoleInsertSqlCommand);
-                        Result = RoleInsertSqlCommand.ExecuteNonQuery();
-                    }
+                    // Reached only after statements that do not throw, so the row now exists.
+                    m_IsNew = false;
                     RoleSqlConn.Close();
                 }
 
-                // Exactly one affected row counts as success. Zero matches or duplicate WkSctnName
-                // and DateTime pairs give false.
+                // Exactly one affected row counts as success. A missing row is inserted above;
+                // duplicate WkSctnName and DateTime pairs already in the table give false.
                 if (Result == 1) return true;
                 return false;
             }
